The web stand-in fixture breaks on a few edge cases around starting and stopping the server.

The port is probed and then released before the child binds it, so another process can take it in between. The child then exits without announcing itself, and the whole test class fails with a bare "did not start". That failed child is also left undisposed.

Calling Stop a second time throws, because the process has already been disposed.

Wanted: startup recovers from a lost port race, and gives up with a useful reason only after several tries. Stop should be safe to repeat. A test should pin down the stop/start behaviour.

Start picks a port by binding a TcpListener to port 0 on loopback, reading the chosen port and stopping the probe at once. It then launches the child with that number. Between probe.Stop and the child binding, the port belongs to nobody, so any other process on the machine can grab it. If that happens, the child cannot listen and its output closes. ReadLine returns null, and Start throws "the web stand-in did not start". Because the fixture is built in the constructor through IClassFixture, that one lost race fails every test in WebServiceTests, even though nothing is wrong with the code under test.

The failure path also leaves debris behind. When line is null, the process field still holds the child that was started, and nothing waits on it or disposes it. The exception message says nothing about which port was tried or how the child ended, so a failed run gives no hint whether the cause was a port clash or a broken WebStandin.dll.

Stop has the opposite gap. It calls Kill, WaitForExit and Dispose on whatever process holds, and never clears the field. A second Stop, or a Stop followed by Dispose without a Start in between, calls Kill on a disposed Process. That throws InvalidOperationException instead of quietly confirming that nothing runs. The connection test calls Stop and relies on Start in a finally block, so a test that exercises the stopped state more than once has nowhere safe to go.

For the port race I want retries rather than holding the probe open. The child has to bind the port itself, so the probe has to be released, and the race cannot be closed from this side. A cheaper route is to notice that the child gave up and try again with a freshly probed port. I also considered having the child pick its own port and announce it. That would change what WebStandin.dll expects on its command line, and I leave that contract alone. The existing "listening on " line already carries the real address, so retrying fits the code as it stands.

So Start becomes a short loop around a private method that does one attempt. The attempt probes a port, launches the child and reads until the announcement. It returns null when the child listens, or a short reason when it does not. Start tries up to five times. If every attempt fails, it throws an InvalidOperationException that keeps the old "the web stand-in did not start" wording and adds the attempt count and the last reason. Anyone matching on the start of the message still sees the same text. The success path is unchanged: Url is the announced address with the trailing slash trimmed, and WEB_STANDIN_URL is set only once a child actually listens. A failed attempt therefore never re-points requests at a dead port.

In the failure branch the child has closed its output, so it has exited or is about to. I kill it if HasExited is still false, wait for it, read ExitCode into the reason together with the port, then dispose it and set the field to null. For example, say port 50123 is taken between probe and bind, and the child exits with code 1. Today that throws "the web stand-in did not start" and every test fails. With the loop, that attempt records "port 50123, exit code 1", and the next attempt probes another port and, barring another collision, starts normally. Only five failures in a row surface as an error, and that error names the last port and exit code.

A child that never writes the announcement and never closes its output would still block ReadLine. That is not the port race, and a timeout there would need a second reader thread, so I leave it as it is.

Stop returns at once when process is null, and sets the field to null after disposing. That covers a second Stop and a Stop after a Start whose attempts all failed. In both cases Dispose still gets past Stop and clears WEB_STANDIN_URL, which it does not do today if Stop throws. I also guard Kill with HasExited, so a child that died on its own is simply reaped. The comment about waiting for exit stays true and moves along with the code. Stop still leaves Url and the environment variable pointing at the old address. That is intended, since the existing comment promises that requests after Stop fail until Start runs again.

With a twice-called Stop, the present code disposes the process on the first call and throws from Kill on the second. Under the new code the second call sees null and does nothing. A following Start launches a fresh child exactly as it does today.

The new behaviour needs a test of its own, because no existing test calls Stop twice or checks that the service really refuses work while stopped. The test first uploads a small file to confirm the server answers, then stops it and stops it again, expecting no exception. While stopped, a Put must fail: nothing listens on the old port, so the blocking Result throws. I assert that with ThrowsAny, because the HTTP failure arrives wrapped in an AggregateException. As in the connection test, a finally block calls Start so later tests keep a server even if an assertion fails.

After the restart, the test checks that WEB_STANDIN_URL equals the new Url, that a Put to the new server succeeds, and that deleting that name twice does not fail. The double delete pins the promise in Delete's comment. I do not assert that the port changed, because the OS may hand out the same number again.

The other tests need nothing new. They reach the server only through WEB_STANDIN_URL and the Put and Delete helpers, whose behaviour on a running server is unchanged. The connection test's Stop and Start in finally keep working: Stop now also clears the field, and Start reassigns it.

@@ -37,7 +37,26 @@
         Start();
     }
 
+    /// <summary>How many freshly probed ports Start tries before it gives up.</summary>
+    const int StartAttempts = 5;
+
     public void Start()
+    {
+        // The probed port is free only at the moment it is probed; another process can take it
+        // before the child binds it, and the child then exits without announcing. Each attempt
+        // probes a new port, so one lost race does not fail the whole test class.
+        string lastFailure = null;
+        for (int attempt = 0; attempt < StartAttempts; attempt++)
+        {
+            lastFailure = Launch();
+            if (lastFailure == null)
+                return;
+        }
+        throw new InvalidOperationException("the web stand-in did not start after " + StartAttempts + " attempts: " + lastFailure);
+    }
+
+    /// <summary>Starts one child on a newly probed port; returns null once it listens, else why it did not.</summary>
+    string Launch()
     {
         // Binding port 0 makes the OS choose a free port; the probe is stopped right away so the
         // child process can bind that number itself.
@@ -62,7 +81,17 @@
         {
         }
         if (line == null)
-            throw new InvalidOperationException("the web stand-in did not start");
+        {
+            // The child's output closed before the announcement, so it has exited or is about to;
+            // it is reaped here so a failed attempt leaves no process behind.
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            string failure = "port " + port + ", exit code " + process.ExitCode;
+            process.Dispose();
+            process = null;
+            return failure;
+        }
         // Keep reading its log so the child never blocks on a full pipe.
         StreamReader output = process.StandardOutput;
         Task.Run(() => output.ReadToEnd());
@@ -71,15 +100,22 @@
         Url = line.Substring("listening on ".Length).TrimEnd('/');
         // Process-wide, so a Start after Stop re-points requests at the new port.
         Environment.SetEnvironmentVariable("WEB_STANDIN_URL", Url);
+        return null;
     }
 
     public void Stop()
     {
+        // A second Stop, or a Stop after a Start that gave up, finds no process; it returns
+        // quietly so Dispose still clears WEB_STANDIN_URL.
+        if (process == null)
+            return;
         // Waiting for exit before Dispose makes sure the old server is gone, so requests made
         // after Stop fail until Start runs again.
-        process.Kill();
+        if (!process.HasExited)
+            process.Kill();
         process.WaitForExit();
         process.Dispose();
+        process = null;
     }
 
     /// <summary>Stores a file in the stand-in's store (PUT /files/name).</summary>
@@ -369,6 +405,32 @@
         myBacktory.isLogin = false;
     }
 
+    [Fact]
+    public void StoppingTwiceIsHarmlessUploadsFailWhileStoppedAndStartServesAgain()
+    {
+        web.Put(Unique("probe") + ".txt", new byte[] { 1 });
+        web.Stop();
+        try
+        {
+            // The second Stop finds no process and must not throw.
+            web.Stop();
+            // Nothing listens on the old port, so the upload fails instead of reaching a server.
+            Assert.ThrowsAny<Exception>(() => web.Put(Unique("gone") + ".txt", new byte[] { 2 }));
+        }
+        finally
+        {
+            web.Start();
+        }
+
+        // Start re-points WEB_STANDIN_URL at the announced address, and the store answers there.
+        Assert.Equal(web.Url, Environment.GetEnvironmentVariable("WEB_STANDIN_URL"));
+        string name = Unique("back") + ".txt";
+        web.Put(name, new byte[] { 3 });
+        web.Delete(name);
+        // Deleting the same name again, now not stored, still does not fail.
+        web.Delete(name);
+    }
+
     // The map's weekly cup: hidden sprite and collider until the week file says an event is on.
     static SpriteRenderer OpenMapWithCup()
     {
